When two or more pixel shifts are shot back to back with the same settings, the gaps between them are as short as the gaps inside them. The detector therefore sees one long series. With the Pixel type, a run of 12 frames becomes a single incomplete set ("12 frames — pixel shift uses 4, 8, 16 or 32"), although it is really three complete 4-frame shifts.

Callers need an opt-in way, when the workflow says Pixel, to have such a run cut into equal back-to-back shifts of a valid size. Default behaviour must stay exactly as it is today.

Today `Detect` breaks the time line into runs. A new run starts only when the gap after the previous exposure exceeds `maxGapSeconds`, when the clock goes backwards, or when the camera, shutter, aperture, ISO or focal length changes. Nothing separates two pixel shifts taken one straight after the other with identical settings. Their frames simply continue the same run. `Classify` then sees one run of, say, 12 frames. With `type` "Pixel" it checks `PixelShiftCounts.Contains(run.Count)`, finds 12 absent, and returns one PixelShift set with `Complete` false and the problem "12 frames — pixel shift uses 4, 8, 16 or 32". The user ends up with one broken folder where there are really three good ones.

The data already contains a strong hint. A run whose count is a multiple of a valid pixel-shift count, and is not itself a valid count, is most plausibly several shifts in a row. I want an option that acts on that hint: cut the run into equal consecutive chunks of the largest count in `PixelShiftCounts` that divides it, and classify each chunk on its own.

I limit this to `type == "Pixel"`. In auto mode a 12-frame run currently becomes a complete focus stack, and focus stacks of 12 or 24 frames are ordinary. Cutting them into pixel shifts would be wrong. In Focus mode every run is a focus stack anyway. So only when the workflow has declared the series to be pixel shifts do I trust the multiple.

The feature is opt-in: a trailing optional `bool splitRepeats = false` on `Detect`. Existing callers pass three arguments, as do the Naming service and the rule tests, so they compile unchanged and get exactly today's results. I considered making the split the default for Pixel, but that changes what an existing Pixel test asserts about incomplete sets. Some users may also prefer to see a suspicious count flagged rather than silently cut.

I choose the largest dividing count because `PixelShiftCounts` is ordered smallest first. Taking the last divisor in a loop over it gives the largest one. 12 gives 4 (three sets), 24 gives 8 (three sets), 40 gives 8 (five sets), 48 gives 16 (three sets), and 64 gives 32 (two sets). A count that is itself in the list, such as 16, is never cut. It is already a valid shift, and guessing two eights over one sixteen would be arbitrary. A count no value divides returns null, and the run goes to `Classify` whole, so the present incomplete result and its message stay. That covers 6, 10, 14 and the minimum run of 3. Each chunk goes through `Classify` with the same type, so it comes back as a complete PixelShift set with a null problem. I reuse `GetRange` on the run, which keeps the frames in time order within and across chunks.

The new code is a private helper, `SplitRepeats`, returning a list of sets or null. It is called in the step-2 loop after the `MinFrames` check and before `Classify`. Singles are untouched, because only runs of at least `MinFrames` reach the helper. The note about missing exposure data is computed from the shots, not the runs, so it is unaffected. The doc comment on `Detect` gets a sentence on the new parameter. The comment at the top of `Classify`, which says a run of 12 is not alignable, gets a remark that the option may already have cut such a run.

As examples, take twelve shots one second apart with identical settings, `maxGapSeconds` 2 and type "Pixel". Without the option this gives one set of 12, `Complete` false. With `splitRepeats: true` it gives three PixelShift sets of four shots each, all complete, in shot order. Ten such shots with the option still give one incomplete set of 10 with the "10 frames" problem. Twelve shots with type "Auto" and the option give one complete FocusShift set, as today.

A test should pin down four things. The 12-to-three-fours split, including the order of the chunks. That a 16-frame run stays one set. That a 10-frame run stays one incomplete set. That Auto and Focus ignore the option.

@@ -50,8 +50,11 @@
     /// Splits a time-ordered list of raw shots into series. <paramref name="type"/> says which kind the workflow wants:
     /// <c>Pixel</c> takes every series as a pixel shift and checks its frame count, <c>Focus</c> takes every series as a
     /// focus stack, and anything else takes a series as a pixel shift when its frame count is one a pixel shift has.
+    /// With <paramref name="splitRepeats"/> set and <c>Pixel</c> as the type, a series whose frame count no pixel shift
+    /// has but which a pixel-shift count divides is taken as back-to-back shifts and cut into equal sets — 12 frames
+    /// become three complete shifts of 4 instead of one incomplete set of 12.
     /// </summary>
-    public static ShiftResult Detect(IReadOnlyList<ShiftShot> shots, double maxGapSeconds, string type)
+    public static ShiftResult Detect(IReadOnlyList<ShiftShot> shots, double maxGapSeconds, string type, bool splitRepeats = false)
     {
         // 1. Break the time line wherever it is quiet or the settings change.
         var runs = new List<List<ShiftShot>>();
@@ -72,6 +75,8 @@
             // Runs of one or two frames go to singles; an empty shot list yields no sets and no
             // singles.
             if (r.Count < MinFrames) { singles.AddRange(r); continue; }
+            // Back-to-back pixel shifts with the same settings share one run; cut it when asked to.
+            if (splitRepeats && SplitRepeats(r, type) is { } parts) { sets.AddRange(parts); continue; }
             sets.Add(Classify(r, type));
         }
 
@@ -108,7 +113,8 @@
 
     private static ShiftSet Classify(List<ShiftShot> run, string type)
     {
-        // Only 4, 8, 16 or 32 frames count; a run of 12 is not alignable.
+        // Only 4, 8, 16 or 32 frames count; a run of 12 is not alignable (with splitRepeats in Pixel mode it has
+        // already been cut into shifts of 4 before it gets here).
         bool alignable = PixelShiftCounts.Contains(run.Count);
 
         switch (type)
@@ -122,4 +128,25 @@
             default:      return new ShiftSet(run, alignable ? ShiftKind.PixelShift : ShiftKind.FocusShift, true, null);
         }
     }
+
+    /// <summary>
+    /// Cuts a pixel-shift run whose frame count no pixel shift has into equal back-to-back shifts, using the largest
+    /// pixel-shift count that divides it: 12 frames become three shifts of 4, 24 become three of 8. Returns null when
+    /// the run is already a pixel-shift count or no count divides it, so the caller classifies it whole.
+    /// </summary>
+    private static List<ShiftSet>? SplitRepeats(List<ShiftShot> run, string type)
+    {
+        // Only a run the workflow calls a pixel shift is cut; in auto mode a long run is a focus stack.
+        if (type != "Pixel" || PixelShiftCounts.Contains(run.Count)) return null;
+
+        int size = 0;
+        foreach (var c in PixelShiftCounts)
+            if (run.Count % c == 0) size = c;   // counts are smallest first, so the last hit is the largest
+        if (size == 0) return null;
+
+        var parts = new List<ShiftSet>();
+        for (int i = 0; i < run.Count; i += size)
+            parts.Add(Classify(run.GetRange(i, size), type));
+        return parts;
+    }
 }
